The task screen only handles the intro well when there are two or three tasks. If TaskManager returns no tasks, all three cards are switched on and filling them throws before the intro can play. With a single task, the swing still runs on the two hidden outer cards, so the one card that is visible never moves. Card swings are also never stopped. Entering the screen again while one is still running, or leaving mid-swing, leaves two tweens fighting over the same card. The layout and the intro should follow the cards actually shown, for any task count, without conflicting tweens.

Right now `InitTaskData` picks its slots with a three-way if/else on `gs.Count`. One task turns on only `taskCenters[1]` and two turn on slots 0 and 2. Anything else falls into the `else`, which turns on all three. The fill loop then walks `taskPanels` and passes `gs[n++]` to each panel whose centre is active. That `else` also catches a count of zero. In that case all three slots are on, the first pass asks for `gs[0]` on an empty list and throws. Because `OnEnter` calls `InitTaskData` before `ShowAni`, the throw also skips the intro, and the panel is left showing three cards with stale data.

`ShowAni(0)` does not look at the layout at all. It sets all three centres to `Vector3.zero * 9`, which is just zero. Then it always tweens slot 0 to `Vector3.forward * 9` and slot 2 to `Vector3.back * 9`, both over 0.5 s with a 0.1 s delay and `Ease.OutBack`. With two or three tasks that is what we want. With one task those two tweens run on hidden objects, and the one visible card in slot 1 stays flat with no motion, so the intro for that case is missing.

No tween here is ever killed. They use `SetUpdate(true)`, so they keep running while `Time.timeScale` is zero. If the panel is entered again within that half second, the angles get reset and a second `DORotate` starts on a transform that still has the first one running. `StartGame` calls `OnExit` right after `GameStart`, so a player who taps start quickly leaves the screen while the swing is still moving the cards.

My plan is to describe the layout as data and not as branches. A static table gives, for each task count from zero to three, the slots in the order tasks fill them: empty, then {1}, then {0, 2}, then {0, 1, 2}. A second table gives each slot's resting tilt: +9° for the left, 0° for the middle and −9° for the right. These match the angles the current tweens aim for. `InitTaskData` clamps the count to the largest row of the table. So three or more tasks still show the first three, as they do today, and zero tasks gets the empty row. It stores the chosen slots in a list on the view, turns on exactly those centres and fills them in order. The old two-task example still holds: slot 0 gets `gs[0]`, slot 1 is skipped and slot 2 gets `gs[1]`.

I considered just adding a `gs.Count == 0` branch to the if/else. That fixes the throw, but the animation would still have no idea which cards are shown. Its three branches would have to be repeated a second time in `ShowAni`. Once the list of shown slots exists, both methods read the same answer, and the comment saying `taskPanels` and `taskCenters` share indices stays true.

`ShowAni(0)` then lays everything flat and swings each shown card to its resting tilt. The middle card rests at 0°, so with three cards it is not tweened, exactly as now. A lone card has no tilt to reach. For that case I borrow what `type == 1` already does for slot 1: start the card at the left tilt, `Vector3.forward * 9`, and swing it back to zero. The lone card gets a real entrance in the same style as the other intros. The duration, delay and ease stay at 0.5 s, 0.1 s and `OutBack`.

The tween chain `DORotate(...).SetUpdate(true).SetDelay(...).SetEase(Ease.OutBack)` appears four times, so I pull it into one small helper that takes a card, a z angle, a duration and a delay. `Vector3.forward * -9` is the same vector as `Vector3.back * 9`, so the right card's target does not change. `type == 1` uses the helper as well, with its own values: slot 1 goes to 0° over 0.5 s after 0.1 s, and slot 2 goes to −9° over 0.8 s after 0.3 s. Its start angles stay as they are. I leave `type == 1` on fixed slots 1 and 2 because it is a separate public motion and nothing here says it should follow the layout.

For the fighting tweens, a second helper calls DOTween's `DOKill` on every centre. Both intro branches call it first without completing, so a half-finished swing is dropped before the angles are reset. `OnExit` calls it with `complete` set to true before `base.OnExit()`. Any swing still running then jumps to its end angle and does not keep going behind the game view. `DOKill` is the DOTween shortcut on components, which fits a library the file already uses through `DG.Tweening`.

Edge cases. Zero tasks now hides all three centres, calls no `SetTaskData`, and leaves the list of shown slots empty, so `ShowAni(0)` tweens nothing. More than three tasks behaves as before. Calling `ShowAni(0)` before any `InitTaskData` now tweens nothing, because the list starts empty. The only entry point I expect is `OnEnter`, which always fills the list first, so that probably does not matter. Panels in hidden slots keep whatever data they had, which is today's behaviour too. `StartGame` is untouched apart from going through the new `OnExit`. The setup code builds three centres and three panels, so the tables' three slots line up with the arrays. The activation loop walks `taskCenters.Length` and the fill loop indexes `taskPanels` only through shown slots.

Two worked examples. With an empty task list, the current lines activate slots 0, 1 and 2 and then throw on `gs[0]`, before any panel gets data or any tween starts. The new lines clamp the count to 0, take the empty row and deactivate all three centres, with no exception. With one task, the current lines show slot 1 flat, and the visible card never moves while slots 0 and 2 rotate out of sight. The new lines show slot 1, set it to z = 9 and swing it to z = 0 over 0.5 s after 0.1 s, with nothing running on the hidden cards.

With three tasks, both versions show all three cards. Slot 0 ends at +9° and slot 2 at −9°, each over 0.5 s after 0.1 s, and slot 1 stays flat. The two-task case is the same minus the middle card.

A play test on this screen should pin down several things: that a task list of zero leaves no card active and does not throw; that one task shows only the middle card and ends flat; that two tasks fill the outer slots in order; and that four tasks show three, filled from the first three. It should also enter the panel twice in a row and check that the cards settle at their resting angles. Finally, it should click start during the swing and check that the outer cards are already at their final tilt once the panel has closed.

I also need to fix the comments this makes false. The file header says the outer cards swing in, which is no longer true for a single task. The "Vector3.zero * 9 is still zero" note moves to the loop that lays the cards flat. The `SetUpdate(true)` remark moves to the helper that now holds that call.

@@ -1,6 +1,6 @@
 /*
  * Runs the task screen shown before a level. On entering, it has TaskManager create tasks, lays
- * out one to three cards and swings the outer cards in with a tween. StartGame builds the level
+ * out up to three cards and swings the shown cards in with a tween. StartGame builds the level
  * goal from DataMgr's level list and starts play. Guide steps 0 and 4 replace the current level
  * with fixed tutorial levels.
  */
@@ -16,6 +16,22 @@
 
     public Transform[] taskCenters;
 
+    // Slots used for each task count, in the order tasks fill them.
+    // taskPanels and taskCenters must share these indices.
+    static readonly int[][] slotLayouts =
+    {
+        new int[] { },
+        new int[] { 1 },
+        new int[] { 0, 2 },
+        new int[] { 0, 1, 2 },
+    };
+
+    // Resting tilt of each slot around z: left +9°, middle flat, right -9°.
+    static readonly float[] slotAngles = { 9f, 0f, -9f };
+
+    // Slots shown for the current tasks, filled by InitTaskData.
+    readonly List<int> shownSlots = new List<int>();
+
     public override void OnEnter()
     {
         GameManager.Instance.ChangeWaterMaterial();
@@ -30,6 +46,8 @@
 
     public override void OnExit()
     {
+        // A swing still running would keep moving the cards after the panel closes.
+        KillCardTweens(true);
         base.OnExit();
         TJADHelp.RemoveBanner();
     }
@@ -40,62 +58,84 @@
         TaskManager.Instance.CreateTask();
         List<TaskData> gs = TaskManager.Instance.GetTask();
         // One task uses the middle slot, two use the outer slots, and three or more use all three.
-        if(gs.Count == 1)
+        // With no tasks every slot stays hidden; tasks past the third are not shown.
+        int count = Mathf.Min(gs.Count, slotLayouts.Length - 1);
+        shownSlots.Clear();
+        shownSlots.AddRange(slotLayouts[count]);
+
+        for (int i = 0; i < taskCenters.Length; i++)
         {
-            taskCenters[0].gameObject.SetActive(false);
-            taskCenters[1].gameObject.SetActive(true);
-            taskCenters[2].gameObject.SetActive(false);
-        }
-        else if(gs.Count ==2)
-        {
-            taskCenters[0].gameObject.SetActive(true);
-            taskCenters[1].gameObject.SetActive(false);
-            taskCenters[2].gameObject.SetActive(true);
-        }
-        else
-        {
-            taskCenters[0].gameObject.SetActive(true);
-            taskCenters[1].gameObject.SetActive(true);
-            taskCenters[2].gameObject.SetActive(true);
+            taskCenters[i].gameObject.SetActive(shownSlots.Contains(i));
         }
 
-        // the tasks fill the shown panels in order
-        int n = 0;
+        // the tasks fill the shown panels in slot order
         // For example, with two tasks slot 0 gets gs[0], slot 1 is skipped and slot 2 gets gs[1].
-        // taskPanels and taskCenters must share indices.
-        for (int i = 0; i < taskPanels.Length; i++)
+        for (int n = 0; n < shownSlots.Count; n++)
         {
-            if (taskCenters[i].gameObject.activeSelf) taskPanels[i].SetTaskData(gs[n++]);
+            taskPanels[shownSlots[n]].SetTaskData(gs[n]);
         }
     }
     /// <summary>
     /// 左 0 右1
     /// </summary>
-    /// <param name="type"></param>
+    /// <param name="type">0 swings the cards shown by InitTaskData to their resting tilt.</param>
     public void ShowAni(int type = 0)
     {
 
         if (type == 0)
         {
 
-            // Vector3.zero * 9 is still zero, so the cards start flat. The left card then tips to
-            // +9° and the right to -9° around z, overshooting with OutBack.
-            taskCenters[0].localEulerAngles = Vector3.zero * 9;
-            taskCenters[1].localEulerAngles = Vector3.zero * 9;
-            taskCenters[2].localEulerAngles = Vector3.zero * 9;
+            KillCardTweens(false);
 
-            // SetUpdate(true) lets these tweens run even while Time.timeScale is zero.
-            taskCenters[0].DORotate(Vector3.forward * 9, 0.5f).SetUpdate(true).SetDelay(0.1f).SetEase(Ease.OutBack); ;
-            taskCenters[2].DORotate(Vector3.back * 9, 0.5f).SetUpdate(true).SetDelay(0.1f).SetEase(Ease.OutBack); ;
+            // Every card starts flat, then each shown card tips to its resting angle around z,
+            // overshooting with OutBack: the left card to +9° and the right to -9°.
+            for (int i = 0; i < taskCenters.Length; i++)
+            {
+                taskCenters[i].localEulerAngles = Vector3.zero;
+            }
+
+            if (shownSlots.Count == 1)
+            {
+                // A lone middle card has no tilt to reach, so it starts at the left tilt and
+                // swings back to flat instead.
+                Transform lone = taskCenters[shownSlots[0]];
+                lone.localEulerAngles = Vector3.forward * slotAngles[0];
+                SwingTo(lone, slotAngles[shownSlots[0]], 0.5f, 0.1f);
+            }
+            else
+            {
+                foreach (int slot in shownSlots)
+                {
+                    // The middle card rests flat, so it has nothing to tween.
+                    if (slotAngles[slot] != 0f) SwingTo(taskCenters[slot], slotAngles[slot], 0.5f, 0.1f);
+                }
+            }
 
         }
         else if (type == 1)
         {
+            KillCardTweens(false);
             taskCenters[1].localEulerAngles = Vector3.forward * 9;
             taskCenters[2].localEulerAngles = Vector3.forward * 9;
 
-            taskCenters[1].DORotate(Vector3.zero, 0.5f).SetUpdate(true).SetDelay(0.1f).SetEase(Ease.OutBack);
-            taskCenters[2].DORotate(Vector3.back * 9, 0.8f).SetUpdate(true).SetDelay(0.3f).SetEase(Ease.OutBack);
+            SwingTo(taskCenters[1], slotAngles[1], 0.5f, 0.1f);
+            SwingTo(taskCenters[2], slotAngles[2], 0.8f, 0.3f);
+        }
+    }
+
+    // Tweens a card to the given z tilt. SetUpdate(true) lets it run even while Time.timeScale is zero.
+    void SwingTo(Transform card, float angle, float duration, float delay)
+    {
+        card.DORotate(Vector3.forward * angle, duration).SetUpdate(true).SetDelay(delay).SetEase(Ease.OutBack);
+    }
+
+    // Stops any card swing still running so a new one does not fight it; complete snaps the
+    // cards to where their swing would have ended.
+    void KillCardTweens(bool complete)
+    {
+        for (int i = 0; i < taskCenters.Length; i++)
+        {
+            taskCenters[i].DOKill(complete);
         }
     }
 
